The moving average indicator only works with exactly six averages: passing three periods and three names to SetParam throws, so a chart with just a 5, 10 and 20 bar line is impossible. It should accept one to six periods and draw, compute, list and remove only that many lines; unused TlsMa properties are then null. If it is set up again with fewer periods, the surplus lines should go. Six periods must behave as today, and extra entries stay ignored. No periods, or fewer names than periods, should be refused with an ArgumentException before anything changes.

The number six is built into every step of this class. SetParam reads periods[0] to periods[5] and fields[0] to fields[5], Get makes six separate calls to CalcuteMovingAvg, Set writes six columns, and Remove and GetSeriesList each name six fields. The existing summary on SetParam admits it: anything shorter than six entries makes the indexing throw. Nothing about a moving average needs that number; it is only how many fields were written down.

A concrete call shows the effect. With fields of MA1, MA2, MA3 and periods of 5, 10, 20, the present code binds the close column, writes 5, 10 and 20 into the first three parameters, and then fails on periods[3] with an IndexOutOfRangeException. No line has been created at that point, but the indicator has already been half reconfigured. A person who wants three averages gets none, and the object is left in a mixed state.

The smallest idea is to guard each of the six assignments with a length check and leave the other fields null. That moves the failure somewhere quieter. Get reads tlsMa4.Name without a check, so a null fourth line throws there, before Set has written any value. Set is documented to turn any exception into false, so the three valid averages would never be drawn and nothing would say why. The count has to be known to every method, not just to SetParam.

So I want the lines held in one array, maLines, with lineCount saying how many of its slots are in use. Every step becomes a loop up to that count, and the order that the present comment insists on, the same for parameters, names and series, is carried by one index instead of by repeated numbering. TlsMa1 to TlsMa6 stay as public properties with their getters and setters and simply read and write the matching slot, so code that uses them still compiles.

I keep six as the upper limit. Today a caller may pass longer arrays and the surplus is silently ignored; growing to any number would suddenly draw more lines for such a caller. It would also need more parameters and colours than there are now. SetParam therefore takes the smaller of periods.Length and MaxAverages, and a seventh period goes on being ignored exactly as it is now.

The periods decide the count, not the names. A period is what makes an average, and a spare name does no harm, so six names with three periods give three lines. The reverse is a mistake: four periods with three names leaves one average without a column. Taking the shorter of the two arrays would hide that by dropping an average the caller asked for, so I refuse it.

Both refusals, no periods at all and too few names, become an ArgumentException raised before the close column is bound or a parameter touched. At present these cases end in an IndexOutOfRangeException, and with six periods and five names it arrives only after five lines have been added to the panel. The exception type does change, which a caller could notice if it catches the old type specifically. I think that is unlikely, since the old one signals a bug rather than a condition anyone would plan for. An empty source array still fails on source[0], as it does now, and that read also comes before any line is touched.

Before SetParam has run, the present GetSeriesList returns six null entries and Remove passes six nulls on. I start lineCount at MaxAverages so that this state is unchanged. Starting at zero would look tidier, but it would alter what an unconfigured indicator reports for no benefit to this task. It also keeps direct assignment through the properties meaningful on a fresh object, because all six slots are then in use.

Configuring the same indicator twice needs thought now that the count can shrink. Going from six averages to three would leave three old lines on the panel that Remove can no longer reach, because it only walks the slots in use. So SetParam deletes any series held in a slot beyond the new count and clears the slot. With six periods that loop has no iterations, so a full call makes no extra DeleteSeries calls. On a freshly built indicator the slots are null and the check skips them.

One sequence remains to be checked there: Remove followed by a shorter SetParam. Remove does not clear its references today and I leave that alone, because something may still ask for the series list afterwards. The surplus series would then be handed to DeleteSeries a second time. Calling Remove twice already does the same thing, so it probably tolerates this, but it is worth confirming in the chart control.

The colours go into a table, lineColors, in the order the styling calls use now: yellow, the 255, 0, 255 purple, lime, white, sky blue and red. The numeric arguments and the solid dash style are identical in all six calls, so one call in a loop covers them. I keep three separate loops for parameters, line creation and styling, because today every line is added before the first one is styled. Folding them together would save a little text but change the order in which the chart is called, and I do not want to depend on that being harmless.

For the three-period call, the new code sets count to 3, stores 5, 10 and 20, adds MA1, MA2 and MA3, and styles them yellow, purple and lime. Get returns three numbers, Set writes three columns, and TlsMa4 to TlsMa6 are null. With periods of 5, 10, 20, 60, 120 and 250 the count is 6, and the same calls go out with the same arguments in the same order as now. Parameters at unused positions keep whatever value they had; I do not remove them, since a settings dialog probably expects the full set, and Get never reads them.

Callers see shorter results only when they asked for fewer averages: the array from Get and the list from GetSeriesList then match the count. Leaving nulls in that list would push a check onto whoever walks it. IndicatorFactory creates the class with new IndicatorMovingAverage(), which needs no change because no constructor argument is introduced. The comments that speak of six results or six columns have to be reworded, since they would otherwise be false for a shorter setup.

Tests should pin the six-period case first: the order of AddLine and SetLine calls, the colours and six values from Get. Next come one and three periods, checking that Set returns true and that only those columns are written, and seven periods, which must still give six lines. A shrink from six to three should delete exactly the last three series. Finally, empty periods, and four periods with three names, should throw ArgumentException and leave the bound column, the parameters and the series as they were.

@@ -1,8 +1,8 @@
 /*
- * Plots six moving averages of one close column as six lines on a panel. SetParam binds the close
- * column, copies six periods into IndParams by list position, creates the lines and styles each
+ * Plots one to six averages of one close column as lines on a panel. SetParam binds the close
+ * column, copies the periods into IndParams by list position, creates the lines and styles each
  * with its own colour and period. Get asks CommonMethod.CalcuteMovingAvg for each average, naming
- * the close column as source and the line's own column as target. Set writes the six results into
+ * the close column as source and the line's own column as target. Set writes the results into
  * those line columns for one row. No helper columns are added, so Remove only deletes the series.
  */
 using System.Collections.Generic;
@@ -15,15 +15,22 @@
     public class IndicatorMovingAverage : BaseIndicator
     {
         /// <summary>
-        /// One series per average, in the same order as IndParams and fields; Get, Set and
-        /// GetSeriesList all rely on that order.
-        /// </summary>
-        private LineSeries tlsMa1;
-        private LineSeries tlsMa2;
-        private LineSeries tlsMa3;
-        private LineSeries tlsMa4;
-        private LineSeries tlsMa5;
-        private LineSeries tlsMa6;
+        /// One slot per average, in the same order as IndParams and fields; Get, Set and
+        /// GetSeriesList all rely on that order. Only the first lineCount slots are in use.
+        /// </summary>
+        private readonly LineSeries[] maLines = new LineSeries[MaxAverages];
+
+        private const int MaxAverages = 6;
+
+        // All slots count as in use until SetParam has been told how many averages to draw.
+        private int lineCount = MaxAverages;
+
+        //各均线颜色：黄色，紫色，绿色，白色，天蓝，红色
+        private static readonly Color[] lineColors = new Color[]
+        {
+            Color.Yellow, Color.FromArgb(255, 255, 0, 255), Color.Lime,
+            Color.White, Color.SkyBlue, Color.Red
+        };
 
 
 
@@ -50,75 +57,73 @@
         }
 
         /// <summary>
-        /// fields and periods need at least six entries and source at least one, or the indexing
-        /// throws.
+        /// Draws one line per period, up to six; further periods are ignored. Throws
+        /// ArgumentException, before anything changes, when periods is empty or fields has fewer
+        /// names than there are lines to draw. source needs at least one entry.
         /// </summary>
         public override void SetParam(string[] fields, string[] source, double[] periods, int panelID)
         {
+            int count = Math.Min(periods.Length, MaxAverages);
+            if (count == 0)
+                throw new ArgumentException("At least one period is needed.", "periods");
+            if (fields.Length < count)
+                throw new ArgumentException("Every period needs a field name.", "fields");
+
             SourceDic["Close"] = source[0];
 
-            IndParams[0].ParamValue = periods[0];
-            IndParams[1].ParamValue = periods[1];
-            IndParams[2].ParamValue = periods[2];
-            IndParams[3].ParamValue = periods[3];
-            IndParams[4].ParamValue = periods[4];
-            IndParams[5].ParamValue = periods[5];
-
-            TlsMa1 = CgInstance.AddLine(fields[0], panelID);
-            TlsMa2 = CgInstance.AddLine(fields[1], panelID);
-            TlsMa3 = CgInstance.AddLine(fields[2], panelID);
-            TlsMa4 = CgInstance.AddLine(fields[3], panelID);
-            TlsMa5 = CgInstance.AddLine(fields[4], panelID);
-            TlsMa6 = CgInstance.AddLine(fields[5], panelID);
-            //设置主线，副线，黄色，ma5
-            CgInstance.SetLine(fields[0], fields[0], Color.Yellow, 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid, (int)periods[0]);
-            //设置温线，ma10，紫色
-            CgInstance.SetLine(fields[1], fields[1], Color.FromArgb(255, 255, 0, 255), 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid, (int)periods[1]);
-            //设置温线，ma20，绿色
-            CgInstance.SetLine(fields[2], fields[2], Color.Lime, 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid, (int)periods[2]);
-            //设置温线，ma60，白色
-            CgInstance.SetLine(fields[3], fields[3], Color.White, 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid, (int)periods[3]);
-            //设置温线，ma120，天蓝
-            CgInstance.SetLine(fields[4], fields[4], Color.SkyBlue, 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid, (int)periods[4]);
-            //设置温线，ma250，红色
-            CgInstance.SetLine(fields[5], fields[5], Color.Red, 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid, (int)periods[5]);
-
-
+            // Lines of an earlier, longer setup would otherwise stay on the panel out of reach.
+            for (int i = count; i < MaxAverages; i++)
+            {
+                if (maLines[i] != null)
+                    CgInstance.DeleteSeries(maLines[i]);
+                maLines[i] = null;
+            }
+            lineCount = count;
+
+            for (int i = 0; i < count; i++)
+                IndParams[i].ParamValue = periods[i];
+
+            for (int i = 0; i < count; i++)
+                maLines[i] = CgInstance.AddLine(fields[i], panelID);
+
+            //设置各均线的颜色和周期
+            for (int i = 0; i < count; i++)
+                CgInstance.SetLine(fields[i], fields[i], lineColors[i], 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid, (int)periods[i]);
         }
 
         public LineSeries TlsMa1
         {
-            get { return tlsMa1; }
-            set { tlsMa1 = value; }
+            get { return maLines[0]; }
+            set { maLines[0] = value; }
         }
 
         public LineSeries TlsMa2
         {
-            get { return tlsMa2; }
-            set { tlsMa2 = value; }
+            get { return maLines[1]; }
+            set { maLines[1] = value; }
         }
         public LineSeries TlsMa3
         {
-            get { return tlsMa3; }
-            set { tlsMa3 = value; }
+            get { return maLines[2]; }
+            set { maLines[2] = value; }
         }
 
         public LineSeries TlsMa4
         {
-            get { return tlsMa4; }
-            set { tlsMa4 = value; }
+            get { return maLines[3]; }
+            set { maLines[3] = value; }
         }
 
         public LineSeries TlsMa5
         {
-            get { return tlsMa5; }
-            set { tlsMa5 = value; }
+            get { return maLines[4]; }
+            set { maLines[4] = value; }
         }
 
         public LineSeries TlsMa6
         {
-            get { return tlsMa6; }
-            set { tlsMa6 = value; }
+            get { return maLines[5]; }
+            set { maLines[5] = value; }
         }
 
 
@@ -129,32 +134,25 @@
             DataRow row = CgInstance.DataSource.Rows[r];
             double close = Convert.ToDouble(CgInstance.DataSource.Rows[r][SourceDic["Close"]]);
 
-            // All six calls share the same close value and source column and differ only in period
+            // The calls share the same close value and source column and differ only in period
             // and target column.
-            double ma1 = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[0].ParamValue, tlsMa1.Name, SourceDic["Close"], close, CgInstance.DataSource);
-            double ma2 = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[1].ParamValue, tlsMa2.Name, SourceDic["Close"], close, CgInstance.DataSource);
-            double ma3 = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[2].ParamValue, tlsMa3.Name, SourceDic["Close"], close, CgInstance.DataSource);
-            double ma4 = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[3].ParamValue, tlsMa4.Name, SourceDic["Close"], close, CgInstance.DataSource);
-            double ma5 = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[4].ParamValue, tlsMa5.Name, SourceDic["Close"], close, CgInstance.DataSource);
-            double ma6 = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[5].ParamValue, tlsMa6.Name, SourceDic["Close"], close, CgInstance.DataSource);
-            // Order matches TlsMa1 to TlsMa6, which Set maps back by index.
-            return new double[] { ma1, ma2, ma3, ma4, ma5, ma6 };
+            double[] averages = new double[lineCount];
+            for (int i = 0; i < lineCount; i++)
+                averages[i] = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[i].ParamValue, maLines[i].Name, SourceDic["Close"], close, CgInstance.DataSource);
+            // Order matches maLines, which Set maps back by index.
+            return averages;
         }
         public override void Remove()
         {
-            CgInstance.DeleteSeries(tlsMa1);
-            CgInstance.DeleteSeries(tlsMa2);
-            CgInstance.DeleteSeries(tlsMa3);
-            CgInstance.DeleteSeries(tlsMa4);
-            CgInstance.DeleteSeries(tlsMa5);
-            CgInstance.DeleteSeries(tlsMa6);
+            for (int i = 0; i < lineCount; i++)
+                CgInstance.DeleteSeries(maLines[i]);
         }
 
 
         /// <summary>
         /// Recomputes row r only when target is null or is the close column. A DBNull close, any
-        /// other target or any exception yields false. True means all six line columns were
-        /// written.
+        /// other target or any exception yields false. True means the column of every line in use
+        /// was written.
         /// </summary>
         public override bool Set(int r, string target)
         {
@@ -174,12 +172,8 @@
                             }
                         }
                         double[] v = Get(r);
-                        CgInstance.SetValue(TlsMa1.Name, v[0], r);
-                        CgInstance.SetValue(TlsMa2.Name, v[1], r);
-                        CgInstance.SetValue(TlsMa3.Name, v[2], r);
-                        CgInstance.SetValue(TlsMa4.Name, v[3], r);
-                        CgInstance.SetValue(TlsMa5.Name, v[4], r);
-                        CgInstance.SetValue(TlsMa6.Name, v[5], r);
+                        for (int i = 0; i < v.Length; i++)
+                            CgInstance.SetValue(maLines[i].Name, v[i], r);
                         return true;
                     }
                 }
@@ -215,12 +209,8 @@
         public override List<BaseSeries> GetSeriesList()
         {
             List<BaseSeries> li = new List<BaseSeries>();
-            li.Add(tlsMa1);
-            li.Add(tlsMa2);
-            li.Add(tlsMa3);
-            li.Add(tlsMa4);
-            li.Add(tlsMa5);
-            li.Add(tlsMa6);
+            for (int i = 0; i < lineCount; i++)
+                li.Add(maLines[i]);
             return  li;
         }
         #endregion
